The special-skill tests check that aiming at a live Spirit Bomb offers the detonation skill, and that an old bomb no longer does. They never check that aiming away leaves the slot as Spirit Bomb, or that looking away reverts it. A regression there would go unnoticed.

The last test releases a Spirit Bomb by aiming at 0 0 30 and holding skill4 for 3.5 s. It then aims at 0 9 6.5, waits 1 s and expects "special = Spirit Bomb Explode". Later it aims at 0 9 146, waits another 21.5 s and expects plain "Spirit Bomb", because the bomb has too little time left. The aim points follow the bomb's path. It flies at 6.5 m/s at height 9, so it is at z 6.5 after 1 s and about z 146 after 22.5 s. Both cases aim straight at the bomb, and only its remaining lifetime changes. Nothing checks the other condition of the swap, which is the aim itself.

I want a case that varies only the aim on a young bomb. After the same release it first aims at 0 9 -20, behind the player and away from the bomb, waits 1 s and expects "special = Spirit Bomb". Then it aims at 0 9 13, where the bomb is after the next second, and expects "Spirit Bomb Explode". Finally it aims back at 0 9 -20 for 0.2 s and expects "Spirit Bomb" again. The last step shows the swap is not sticky while the bomb still lives. The existing detonation test only shows the slot reverting after the bomb is gone.

The release sequence ("aim 0 0 30\nhold skill4 3.5\n" after SpiritBombRun) is now needed by two tests. I pull it into a constant next to SpiritBombRun and use it in the lifetime test too. That test's command string stays character for character the same, so its timings and assertions do not move. I could have spawned a golem as in the detonation test, but the swap does not depend on a target. A Ki refill is not needed either, since the lifetime test already releases a bomb at base level.

The timings have to follow the bomb closely. At 6.5 m/s the bomb covers 6.5 m per second, so after 1 s it sits at z 6.5 and after 2 s at z 13. That is why the middle aim uses 13 after the first 1 s wait. The short 0.2 s wait at the end matches how quickly the swap shows in the detonation test, which reads status 0.2 s after aiming at the bomb.

@@ -8,6 +8,8 @@
     public class SpecialSkillTests
     {
         private const string SpiritBombRun = "menu\nselect Goku\nloadout special Spirit Bomb\nready\n";
+        // Releases a bomb that then flies at 6.5 m/s along z at a height of 9 m.
+        private const string SpiritBombReleased = SpiritBombRun + "aim 0 0 30\nhold skill4 3.5\n";
 
         [Fact]
         public void Kamehameha_ChargedTwoSeconds_BeamDealsTwelvePlusTenPerChargeTimesDamage()
@@ -57,9 +59,21 @@
         }
 
         [Fact]
+        public void SpiritBombExplode_OfferedOnlyWhileAimingAtTheLiveBomb()
+        {
+            string output = GameHost.Play(SpiritBombReleased + "aim 0 9 -20\nwait 1\nstatus\naim 0 9 13\nwait 1\nstatus\naim 0 9 -20\nwait 0.2\nstatus\n");
+            // Aiming away from a young bomb leaves the slot alone.
+            Assert.Contains("special = Spirit Bomb\n", GameHost.After(output, "status", 0));
+            // The bomb is at z 13 after 2 s; aiming at it swaps the slot.
+            Assert.Contains("special = Spirit Bomb Explode\n", GameHost.After(output, "status", 1));
+            // Looking away again swaps it back while the bomb still lives.
+            Assert.Contains("special = Spirit Bomb\n", GameHost.After(output, "status", 2));
+        }
+
+        [Fact]
         public void SpiritBombExplode_NotOfferedForABombWithThreeSecondsOrLessToLive()
         {
-            string output = GameHost.Play(SpiritBombRun + "aim 0 0 30\nhold skill4 3.5\naim 0 9 6.5\nwait 1\nstatus\naim 0 9 146\nwait 21.5\nstatus\n");
+            string output = GameHost.Play(SpiritBombReleased + "aim 0 9 6.5\nwait 1\nstatus\naim 0 9 146\nwait 21.5\nstatus\n");
             Assert.Contains("special = Spirit Bomb Explode\n", GameHost.After(output, "status", 0));
             // After 21.5 s more the same bomb has at most 3 s left, so aiming at it no longer
             // swaps the slot.
